Grid column headers have no way to show the required-field marker. Editable grids whose columns must be filled in cannot mark those headers the same way form labels and the required-field instructions do. Pages should be able to ask for a required header, while existing headers stay unchanged.

GetGridHeaderText takes only the header text and a tooltip and returns a div with class GridHeader, the tooltip as its title, and the text as its content. The program marks required fields in two places: GetRequiredFieldInstructions, and label styling in CustomControlStyles, which appends GetRequiredString to the label text. Grid headers have no matching path. A page that wants a required column would have to glue the marker onto inputText itself, or copy the span markup, and the markers could then stop matching.

I will add a second GetGridHeaderText that takes a Boolean isRequired and puts GetRequiredString() after the text, inside the div. The existing two-argument method then calls it with false. Every current caller, such as the grid column setup on the listing pages, keeps the exact string it gets today. Reusing GetRequiredString, rather than writing a new span literal, keeps the "one marker everywhere" promise made in the file's header comment. That comment lists who shares GetRequiredString, so it has to name required grid headers too. I put the marker inside the div, not after it, so that it takes the GridHeader styling and the tooltip along with the text. This matches how GetRequiredFieldInstructions puts the marker inside its span.

Examples with inputText "Name" and inputToolTip "Tip". Today, and through the two-argument call afterwards, the result is <div class="GridHeader" title="Tip">Name</div>. With isRequired false the new method returns that same string. With isRequired true it returns <div class="GridHeader" title="Tip">Name<span class="RequiredSpan"> *</span></div>. The marker's own leading space inside the span separates it from the text, so I add no extra space.

A test should pin down three things. The two-argument form must be byte-for-byte identical to the old output. The required form must hold exactly the text of GetRequiredString() placed just before the closing div. The tooltip must not pick up the marker. Nothing else in the class changes.

@@ -2,7 +2,7 @@
  * Builds HTML fragments as strings for pages to write out: a hidden input, the required-field
  * marker, grid header cells, styled page text, required-field instructions and page messages. Each
  * attribute value is wrapped in double quotes by concatenating the '"' character.
- * GetRequiredString is shared by GetRequiredFieldInstructions and by
+ * GetRequiredString is shared by GetRequiredFieldInstructions, by required grid headers and by
  * CustomControlStyles.ChangeLabelStyle, so every required marker looks the same.
  */
 using System;
@@ -40,7 +40,25 @@
         /// </summary>
         public static string GetGridHeaderText(string inputText, string inputToolTip)
         {
-            return "<div class=" + '"' + "GridHeader" + '"' + " title=" + '"' + inputToolTip + '"' + ">" + inputText + "</div>";
+            return GetGridHeaderText(inputText, inputToolTip, false);
+        }
+
+        /// <summary>
+        /// Wraps the header text in a div with class GridHeader, using inputToolTip as its title
+        /// attribute. When isRequired is true, the required marker follows the header text inside
+        /// the div.
+        /// </summary>
+        public static string GetGridHeaderText(string inputText, string inputToolTip, Boolean isRequired)
+        {
+            // Variables.
+            string requiredMarker = string.Empty;
+
+            if (isRequired)
+            {
+                requiredMarker = GetRequiredString();
+            }
+
+            return "<div class=" + '"' + "GridHeader" + '"' + " title=" + '"' + inputToolTip + '"' + ">" + inputText + requiredMarker + "</div>";
         }
 
         /// <summary>
